Saving a preset always writes to the same file in the preset folder, so the look saved before is lost the moment a new one is saved. If the write breaks off halfway, the user gets an error message and may be left with a damaged file and no good copy. Please keep the previous version as a backup next to the preset file on every save, and bring it back when writing the new one fails. Trouble with the backup itself should be logged but must not prevent saving. Error message and return values stay as they are.

Every save goes into the preset folder under the default preset name, so it lands on top of whatever is already there. In WriteToFile the preset is formatted as indented JSON and handed to File.WriteAllText, which truncates an existing file as soon as it opens it. From then on the earlier look exists nowhere on disk. On success that means there is no way back to the version before. On a failure partway through it is worse: the catch block logs, shows "Error, look is not saved." and returns false, while the old file may already be empty or cut short.

One mechanism can cover both needs. Just before the write I copy the existing file to the same path with a .bak suffix, and if the write then throws I copy it back. The user gets one step of history after a good save and an intact preset after a bad one. The suffix goes on the full path, so the backup always sits beside the file it belongs to, and since WriteToFile works from the path alone, nothing about its signature has to change.

The obvious alternative is to write to a temporary file and swap it in with File.Replace, which can also produce a backup. I prefer the plain copy because it leaves the existing WriteAllText call, its target and its UTF-8 encoding exactly as they are. File.Replace also demands that the destination exists, so a first save would need its own branch, and it brings its own rules for attributes and metadata. The price is that a crash of the whole process during the write is not repaired automatically, though the .bak file is still there to recover by hand.

The backup must not become a new reason for a save to fail. File.Copy carries attributes along, so a preset that was once read-only leaves a read-only .bak, and the next copy over it throws even after the user has cleared the flag on the preset itself. If that exception reached the catch block in WriteToFile, a save that works today would be refused. So the copying sits in a small helper, TryCopyFile, that logs the exception and returns false, and the write goes ahead regardless.

That return value matters for the restore too. hasBackup is true only when a file existed and was copied during this very save. Without it, a stale .bak from an earlier session could be put over a preset it does not match. The formatting step stays ahead of the copy, so if ToString throws, neither the preset nor the existing backup has been touched and nothing is restored. The restore runs before the message box, because that box is modal and the folder should not stay damaged while it waits for a click.

Take a folder whose preset file holds look A, and save look B. Today the file holds B and A is gone; with the backup the file holds B and the .bak holds A. Now let the write of B fail after a few bytes. Today the method returns false and the file holds a fragment of B; afterwards it still returns false with the same message, but the file holds A again. If the failure is a lock on the preset file, the copy back probably fails as well, which is only logged, and A was never truncated in that case.

Some limits remain. Only one generation is kept, so saving B twice in a row leaves B in the backup too. A failed first save has nothing to restore and can leave a partial file, as it can now. The extra file also appears in the preset folder, so it still has to be checked whether anything that lists or packs that folder would pick it up.

Tests should pin down that a first save creates no backup, that a second save leaves the first content in the .bak, that a read-only .bak does not stop a save, and that a preset locked against writing still holds its old content after the failure. The message box makes that last case awkward to automate, so it probably needs a manual check. The header comment describes the overwriting, so it has to mention the backup as well.

@@ -2,9 +2,10 @@
  * Saves a preset to a folder as indented UTF-8 JSON and then reads it back. Both public entry
  * points share one path and differ only in the serializer used: the injected IPresetSerializer or
  * the RenamePresetSerializer. The file always goes into the folder under the app settings' default
- * preset name, so each save overwrites the previous file there. The returned preset is the one
- * reloaded from disk in visible mode. A failed write is logged, shown to the user and reported as
- * null.
+ * preset name, so each save overwrites the previous file there. That file is first copied to a
+ * backup beside it, which holds one earlier version and is copied back if the write fails. The
+ * returned preset is the one reloaded from disk in visible mode. A failed write is logged, shown
+ * to the user and reported as null. A failed backup is only logged and does not stop the save.
  */
 using Common.Core.Interfaces.Filters;
 using Common.Core.Interfaces.Presets;
@@ -23,6 +24,8 @@
 {
     public class PresetSaver : IPresetSaver
     {
+        private const string BackupFileSuffix = ".bak";
+
         private readonly IAppSettings _appSettings;
         private readonly IPresetSerializer _presetSerializer;
         private readonly RenamePresetSerializer _renamePresetSerializer;
@@ -63,9 +66,15 @@
 
         private static bool WriteToFile(SerializePresetResult result, string filePath)
         {
+            var backupFilePath = filePath + BackupFileSuffix;
+            var hasBackup = false;
+
             try
             {
                 var content = result.Preset.ToString(Formatting.Indented);
+
+                // True only for a copy made during this save, so an older backup is never restored.
+                hasBackup = File.Exists(filePath) && TryCopyFile(filePath, backupFilePath);
                 File.WriteAllText(filePath, content, Encoding.UTF8);
                 return true;
             }
@@ -74,7 +83,30 @@
                 // Any exception from formatting or writing is caught here. MessageBox.Show is
                 // modal, so this call waits until the user closes the box.
                 Log.Warning(ex);
+
+                // The failed write may have truncated the file. Restore it before the box blocks.
+                if (hasBackup)
+                {
+                    TryCopyFile(backupFilePath, filePath);
+                }
+
                 MessageBox.Show(TranslatorExtension.Translate("Error, look is not saved.") + Environment.NewLine + ex.Message, TranslatorExtension.Translate("<AppName>"));
+                return false;
+            }
+        }
+
+        // Overwrites the destination. A failure is logged and reported as false instead of thrown,
+        // so that trouble with the backup neither stops a save nor hides the original error.
+        private static bool TryCopyFile(string sourceFilePath, string destinationFilePath)
+        {
+            try
+            {
+                File.Copy(sourceFilePath, destinationFilePath, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex);
                 return false;
             }
         }
